The play scene cannot be paused. Once a run starts, projectiles keep spawning and falling until the dog runs out of lives, and the only way back to the menu is to lose. Switching to another window does not stop the game either.

Players need a key that pauses and resumes play, an on-screen pause panel with "continue" and "back to menu" choices, and an automatic pause when the window loses focus. A pause must really freeze the game: no spawning, no scoring, no scrolling. It must never leave the next scene frozen.

Today `Update` does two things while `esc` is `escena.Juego`. It adds `Time.deltaTime` to `timeCount` and spawns projectiles whenever `timeCount >= timeMax`. It also scrolls the three background layers with offsets taken from `Time.time`. `OnGUI` draws the score and lives label. When `perro.vida <= 0` it sets `esc` back to `Menus`, calls `Application.LoadLevel(0)` and destroys the manager. Nothing in this flow stops or suspends play, and the lives check is the only way out of a run.

The obvious way to freeze a Unity game is to set `Time.timeScale` to 0. That stops physics, so falling projectiles and their collisions with the dog probably halt. `Time.deltaTime` becomes 0, so `timeCount` stops growing. `Time.time` stops advancing, so the scroll offsets built from `Time.time * speedX` stay where they are. The comment about offsets coming from total time is still true, because total time now freezes with the pause. For most of the loop the time scale alone is enough, and I don't need to add pause checks everywhere.

It is not enough for the spawn check, though. In `JuegoErika` mode `CargaObjetos` sets `timeMax = 0`. With the time scale at 0, `timeCount` stays at whatever the last reset left it, which is 0. The check `timeCount >= timeMax` then becomes `0 >= 0`, which is true every frame. So a paused Erika game would keep calling `CrearProyectil` once or twice per frame, stacking frozen projectiles at the screen edges. In normal mode the same pause works by luck. For example, with `timeMax` at 4 and `timeCount` at 2.5, the count stays at 2.5 and nothing spawns. Erika mode does not get that luck. So `Update` returns early while paused, right after the load retry and the pause-key check.

The order inside `Update` matters. `CargaObjetos` must still run while `CargaInicial` is true, so the retry stays first. The key check comes next, so the same key that pauses can also resume. The early return comes last, so nothing below it runs while paused. Skipping the scroll block while paused changes nothing visible, because `Time.time` would give the same offsets anyway.

Pausing and resuming go through one private method. That method keeps `enPausa` and `Time.timeScale` in step. It does nothing if the requested state is already current. On pause it remembers the time scale that was in force and restores that value on resume, instead of forcing 1. Nothing here sets the time scale to anything else, but restoring the saved value is no more work than hardcoding 1 and is less surprising. The guard against repeated calls matters because pause requests come from two places: the key and the focus callback. Without it, a second pause would save 0 as the previous scale, and the game would never resume.

The time scale is global and survives `Application.LoadLevel`. A manager destroyed while paused would leave the menu scene, and every later run, frozen. So `OnDestroy` resumes if a pause is still active, and the shared return-to-menu path also calls the resume before loading. Because of the guard, both calls are harmless when the game is not paused.

The existing game-over code (`esc = escena.Menus`, `LoadLevel(0)`, `Destroy(gameObject)`) moves into one private method, together with its comment about the menu scene bringing its own manager. The lives-at-zero branch and the new "Menu" button on the pause panel both call it. That keeps the two exits identical. Its first step clears the pause, so the menu never opens with time stopped.

The pause panel is drawn only while `esc == escena.Juego` and `enPausa` are both true. It is a `GUI.Box` centred from `Screen.width` and `Screen.height`, with two `GUI.Button`s in the same immediate-mode style as the existing label. "Continuar" clears the pause. "Menu" calls the shared exit and then returns from `OnGUI`. `Destroy` only takes effect at the end of the frame, so returning at once keeps the rest of this `OnGUI` pass from running against a manager that is on its way out.

Scoring needs one guard. Projectiles call `SumaPunto` when clicked. Input events and `OnMouseDown` probably still fire with the time scale at 0, so a player could pause and click every frozen projectile for free points. `SumaPunto` therefore ignores calls while paused. The projectile script probably still removes itself on click, and I still have to check that. Either way, the pause no longer pays. Outside a pause, `SumaPunto` behaves exactly as before, so the projectile's existing call still adds `valorPorPunto`.

The pause key is a public `KeyCode` field, so it can be set in the inspector, with `KeyCode.P` as the default. I avoid Escape, which browser and fullscreen players may take for themselves. The key only works while `esc` is `Juego`. This stops the menu-side manager, which is probably not in `Juego`, from freezing the menus.

Auto-pause on focus loss uses `OnApplicationFocus(false)`. It sits behind a public bool that defaults to true. It only ever pauses and never resumes on its own, so a player returning to the window finds the panel waiting rather than projectiles already falling. It also requires `esc == escena.Juego`.

Callers keep working unchanged. The menu sets `mod`, `vidaPerroMax`, `ProyectilSeleccionado`, `CargaInicial` and `esc` on this component. The existing tests check that choosing a character sets `esc` to `Juego` and `mod` to the chosen mode. None of those names or defaults change. A new run starts unpaused, because `enPausa` defaults to false.

A test should pin down several behaviours. After pausing in `JuegoErika`, several frames pass with no new projectiles and `Time.timeScale` equals 0. After resuming, the scale returns to its previous value. `SumaPunto` leaves `puntos` unchanged while paused. Choosing "Menu" from the pause panel loads scene 0 with `Time.timeScale` back at 1. A second pause request while already paused does not break the later resume.

One edge case I accept: pausing while `CargaInicial` is still true is allowed. `CargaObjetos` keeps retrying, because it runs before the early return, and it sets `timeMax` again on every call, so loading simply finishes behind the panel. The header comment gains a sentence describing the pause, so it matches the new behaviour.

@@ -4,6 +4,8 @@
  * Start and again each frame while CargaInicial is true, until both floor and dog are found.
  * Projectiles call SumaPunto when clicked and lower the dog's lives. At zero lives OnGUI loads
  * scene 0 and removes this manager.
+ * During play the pause key (or losing window focus) freezes time, spawning and scoring, and
+ * OnGUI shows a panel to continue or go back to the menu.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	public Perro perro;
 	
 	public bool CargaInicial;
+	
+	// Pause: the key toggles it during play; losing window focus only pauses, never resumes.
+	public KeyCode teclaPausa = KeyCode.P;
+	public bool pausarAlPerderFoco = true;
+	private bool enPausa;
+	private float escalaTiempoPrevia = 1f;
 
 	
 	void Start()
@@ -91,6 +99,17 @@
 		if(CargaInicial)
 		{
 			CargaObjetos();
+		}
+		
+		if(esc == escena.Juego && Input.GetKeyDown(teclaPausa))
+		{
+			CambiarPausa(!enPausa);
+		}
+		// Nothing spawns while paused: in JuegoErika the limit is 0, so timeCount >= timeMax
+		// would still hold every frame even with Time.deltaTime at 0.
+		if(enPausa)
+		{
+			return;
 		}
 		
 		
@@ -172,7 +191,54 @@
 	
 	public void SumaPunto()
 	{
+		// Clicks on frozen projectiles do not score.
+		if(enPausa)
+		{
+			return;
+		}
 		puntos += valorPorPunto;
+	}
+	
+	private void CambiarPausa(bool pausa)
+	{
+		if(pausa == enPausa)
+		{
+			return;
+		}
+		if(pausa)
+		{
+			escalaTiempoPrevia = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = escalaTiempoPrevia;
+		}
+		enPausa = pausa;
+	}
+	
+	void OnApplicationFocus(bool foco)
+	{
+		if(!foco && pausarAlPerderFoco && esc == escena.Juego)
+		{
+			CambiarPausa(true);
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Time.timeScale is global, so a manager destroyed while paused must not leave the
+		// next scene frozen.
+		CambiarPausa(false);
+	}
+	
+	private void VolverAlMenu()
+	{
+		CambiarPausa(false);
+		esc = escena.Menus;
+		Application.LoadLevel(0);
+		// The menu scene brings its own manager, so this one goes with its game.
+		Destroy(gameObject);
 	}
 		
 	void OnGUI()
@@ -181,15 +247,25 @@
 		{
 			if(perro != null)
 			GUI.Label(new Rect(0, 0, 100, 100), "Puntos:" + puntos.ToString() + "\r\nVida:" + perro.vida.ToString());
+			if(enPausa)
+			{
+				GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 60, 200, 120), "Pausa");
+				if(GUI.Button(new Rect(Screen.width / 2 - 80, Screen.height / 2 - 30, 160, 30), "Continuar"))
+				{
+					CambiarPausa(false);
+				}
+				if(GUI.Button(new Rect(Screen.width / 2 - 80, Screen.height / 2 + 10, 160, 30), "Menu"))
+				{
+					VolverAlMenu();
+					return;
+				}
+			}
 		}
 		if(perro != null)
 		{
 			if(perro.vida <= 0)
 			{
-				esc = escena.Menus;
-				Application.LoadLevel(0);
-				// The menu scene brings its own manager, so this one goes with its game.
-				Destroy(gameObject);
+				VolverAlMenu();
 			}
 		}
 	}
